A creature row can only be asked for its raw columns. It holds ten base stats with their growth per level, but nothing on it says what a stat is worth at a given level. Code that needs that has to fetch both halves and repeat the sum, and a lookup by column number cannot do it at all.

We want the row to answer for each stat at a level, both directly and by column number. The column lookups must agree on which number means which column, even after the table gains one. Existing raw lookups must return exactly what they return today.

The row keeps each stat as two numbers, a base and an *f partner, and its header comment says outright that it applies no formula to them. That leaves the meaning of the partner column to whoever reads it. The knowledge that hpf belongs to baseHp, and how the two combine, exists here only as neighbouring column numbers and a comment about pairs.

The cost shows up outside. The lobby rules already add baseMp and mpf multiplied by the character's level by hand. Any other screen or rule that wants a stat at a level has to write the same sum, pick the right partner among names as close as crf, carf and cadrf, and get the level handling the same. A wrong partner compiles without complaint because all of them are float.

The generic path is worse off. GetValueAtIndex takes a column number and returns the field, so code that works with column numbers gets the base or the growth as separate boxed objects. To combine them it has to know that 18 pairs with 19, unbox an int in one case and a float in another, and do the arithmetic itself.

I take the formula from the one place where the program already spells it out: base plus growth times level, with the level used as it is. That means level 0 gives the base and level 1 already includes one step of growth. I do not subtract one from the level, because then the mana figure from the row would disagree with the one the lobby rules compute. That the other nine stats grow in the same way is an inference from the pairing and the shared naming. It is probably right, but it should be checked against the battle code before callers are moved over.

For the direct form I want one method per stat, named after the stat, and all of them passing through a single private helper that holds the sum. The pairing of base and partner is then written once per stat, next to its name, and the formula once in total. If the growth rule ever changes, there is one expression to change. The alternative of making the existing properties return grown values is out, because they have setters and the container class both reads and writes them as raw values.

For the numbered form I add a companion to GetValueAtIndex that takes a level as well. Given the number of a base column it returns the grown value, and for every other number it hands over to GetValueAtIndex. So ids, skills, text, the growth columns and unknown numbers behave as they do in the raw lookup, including null for a number that names no column. A caller can walk a whole row at a level without sorting columns first.

I considered computing the partner as the base number plus one, since the comment on the constants says the columns come in pairs from 16 to 35. It would be shorter, but it turns a layout habit into logic, and a column inserted between a base and its partner would then give a plausible wrong number. An explicit case for each base column costs more text and has no such trap.

That brings in the existing switch. Its labels are bare numbers that mirror the constants by hand, and the comment on the constants warns that an inserted column shifts both. Suppose a column is inserted just before iBaseMp and only the constants are renumbered, so iBaseMp becomes 19. The raw lookup then answers iBaseMp with mpf, because case 19 still returns mpf. A level lookup keyed on the constants would answer the same number with grown mana, and the two would contradict each other while one delegates to the other.

So the labels in GetValueAtIndex become the constants themselves. They are compile-time bytes and convert to int in a switch on an int, so nothing changes at run time: the constants run from 0 to 41 in the same order as the literals, and each label still sits above the same return. There is a small bonus too, since two constants given the same number by mistake now collide as duplicate labels and fail to compile.

Take a row with baseMp 40 and mpf 2.5 and ask about level 6. Today GetValueAtIndex(18) gives a boxed int 40 and GetValueAtIndex(19) a boxed float 2.5, and the caller must produce 55 itself. With the new methods, asking for mana at level 6 gives 40 + 2.5 * 6, which is 55, directly or through column 18. Column 19 at level 6 still gives 2.5, and the two raw lookups still give 40 and 2.5.

The type of the result deserves attention. The base of hp, mp and attack point is an int, but the grown value is a float, because the partner is a float and a half point can be left over: the same row at level 1 has 42.5. I do not round, since the existing mana sum does not round in that expression, and whoever displays or applies the number can decide. Code that unboxes column 16 as int from the raw lookup must therefore not do the same with the level lookup, and the doc comment should say so.

I also leave the range alone. A rate that grows past some sensible ceiling is returned as it comes out, and a negative level simply shrinks the stat. Caps are balance rules, and nothing in the row says what they would be, so inventing one here would hide table mistakes. Very large int bases lose exactness as float, but that already happens whenever such a base is added to a float growth.

Nothing here touches storage. The serialized fields keep their names and types, no grown value is kept, and because each answer is computed from the current fields, a base changed through its setter shows up in the next call. Several comments do need to follow: the header's claim that no formula is applied, the note about literal case labels, and the description of the pairs, which should point to the level lookup.

A test should fill a row with ten distinct bases and ten distinct growths, so that a swapped partner cannot pass, and check every stat at levels 0, 1 and some higher level, both directly and by its base column. It should then check that a growth column, a skill column, a text column and the numbers -1 and 42 give the same from both lookups, with null for the last two. Finally it should walk 0 to 41 through the raw lookup and compare each result with its property, which pins down the relabelled switch.

@@ -3,7 +3,8 @@
  * column numbers in the i* constants, and GetValueAtIndex returns any field boxed under that same
  * number for generic lookups. Ids, both the creature's own and its five skills, arrive as hex text
  * and are converted with DataFunc.ConvertHexU32. Counts and rates are read directly as byte, int
- * or float. This type only stores the base and *f stat columns and applies no formula to them.
+ * or float. The base and *f stat columns are stored as loaded. The ...AtLevel methods combine the
+ * two for a requested level and return the result without storing it.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	#region Const_Member
 
 	/// <summary>
-	/// Column numbers 0 to 41 of a creature record. GetValueAtIndex uses the same numbers as case
-	/// labels, so inserting a column shifts every constant after it and every matching case.
+	/// Column numbers 0 to 41 of a creature record. GetValueAtIndex and GetValueAtLevel use these
+	/// constants as case labels, so inserting a column means renumbering the constants after it and
+	/// adding a case for the new one; the existing cases follow by themselves.
 	/// </summary>
 	public const byte iCreatureId = 0;
 	public const byte iUtilization = 1;
@@ -41,7 +43,8 @@
 	public const byte iSkill4 = 15;
 	/// <summary>
 	/// From here to column 35 the columns come in pairs, a base value followed by its *f partner:
-	/// iBaseHp 16 with iHpf 17, through iBaseCadr 34 with iCadrf 35.
+	/// iBaseHp 16 with iHpf 17, through iBaseCadr 34 with iCadrf 35. GetValueAtLevel takes the base
+	/// number of a pair and adds the growth of its partner.
 	/// </summary>
 	public const byte iBaseHp = 16;
 	public const byte iHpf = 17;
@@ -186,7 +189,8 @@
 	public int skill4 { get { return _skill4; } set { _skill4 = value; } }
 	/// <summary>
 	/// baseHp, baseMp and baseAttackPoint are int, while their *f partners and the other base stats
-	/// are float, so arithmetic that mixes them produces a float.
+	/// are float, so arithmetic that mixes them produces a float. All of these are the values as
+	/// loaded, with no level applied; the ...AtLevel methods below apply one.
 	/// </summary>
 	public int baseHp { get { return _baseHp; } set { _baseHp = value; } }
 	public float hpf { get { return _hpf; } set { _hpf = value; } }
@@ -215,6 +219,98 @@
 	public string description { get { return _description; } set { _description = value; } }
 	public byte creatureType { get { return _creatureType; } set { _creatureType = value; } }
 	#endregion // Property
+
+	#region Level_Stat
+
+	/// <summary>
+	/// baseHp at the given level, growing by hpf. The result is not rounded.
+	/// </summary>
+	public float GetHpAtLevel(int level)
+	{
+		return GrowStat(baseHp, hpf, level);
+	}
+
+	/// <summary>
+	/// baseMp at the given level, growing by mpf. The result is not rounded.
+	/// </summary>
+	public float GetMpAtLevel(int level)
+	{
+		return GrowStat(baseMp, mpf, level);
+	}
+
+	/// <summary>
+	/// baseMpRegen at the given level, growing by mprf.
+	/// </summary>
+	public float GetMpRegenAtLevel(int level)
+	{
+		return GrowStat(baseMpRegen, mprf, level);
+	}
+
+	/// <summary>
+	/// baseAttackPoint at the given level, growing by apf. The result is not rounded.
+	/// </summary>
+	public float GetAttackPointAtLevel(int level)
+	{
+		return GrowStat(baseAttackPoint, apf, level);
+	}
+
+	/// <summary>
+	/// baseDr at the given level, growing by drf.
+	/// </summary>
+	public float GetDrAtLevel(int level)
+	{
+		return GrowStat(baseDr, drf, level);
+	}
+
+	/// <summary>
+	/// baseDgr at the given level, growing by dgrf.
+	/// </summary>
+	public float GetDgrAtLevel(int level)
+	{
+		return GrowStat(baseDgr, dgrf, level);
+	}
+
+	/// <summary>
+	/// baseHr at the given level, growing by hrf.
+	/// </summary>
+	public float GetHrAtLevel(int level)
+	{
+		return GrowStat(baseHr, hrf, level);
+	}
+
+	/// <summary>
+	/// baseCr at the given level, growing by crf.
+	/// </summary>
+	public float GetCrAtLevel(int level)
+	{
+		return GrowStat(baseCr, crf, level);
+	}
+
+	/// <summary>
+	/// baseCar at the given level, growing by carf.
+	/// </summary>
+	public float GetCarAtLevel(int level)
+	{
+		return GrowStat(baseCar, carf, level);
+	}
+
+	/// <summary>
+	/// baseCadr at the given level, growing by cadrf.
+	/// </summary>
+	public float GetCadrAtLevel(int level)
+	{
+		return GrowStat(baseCadr, cadrf, level);
+	}
+
+	/// <summary>
+	/// The one growth formula of all ten stats. The level multiplies the growth as it is, so level 0
+	/// gives the base value and level 1 already includes one step. No upper or lower limit applies.
+	/// </summary>
+	private static float GrowStat(float baseValue, float growth, int level)
+	{
+		return baseValue + growth * level;
+	}
+	#endregion // Level_Stat
 
 	/// <summary>
 	/// Reads the columns in the order of the i* constants; ids are written as hex text. An empty
@@ -283,105 +379,142 @@
 	}
 
 	/// <summary>
-	/// Returns the boxed field of a column number and null for any other number.
+	/// Returns the boxed field of a column number and null for any other number. Stats come back as
+	/// loaded; use GetValueAtLevel for their value at a level.
 	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
-		// The case labels are literal numbers that mirror the i* constants; for example, index 16
-		// returns baseHp and index 17 returns its partner hpf.
+		// The case labels are the i* constants themselves, so a label follows its column when the
+		// numbers shift; for example, iBaseHp returns baseHp and iHpf returns its partner hpf.
 		switch(index)
 		{
-		case 0:
+		case iCreatureId:
 			// Value-type fields come back boxed, so results must be compared by value, through
 			// Equals or ToString, and not with == on object.
 			return creatureId;
-		case 1:
+		case iUtilization:
 			return utilization;
-		case 2:
+		case iCombatType:
 			return combatType;
-		case 3:
+		case iLevelType:
 			return levelType;
-		case 4:
+		case iCoopertaion:
 			return coopertaion;
-		case 5:
+		case iCooperationGrade:
 			return cooperationGrade;
-		case 6:
+		case iMastery:
 			return mastery;
-		case 7:
+		case iMovePoint:
 			return movePoint;
-		case 8:
+		case iMoveType0:
 			return moveType0;
-		case 9:
+		case iMoveType1:
 			return moveType1;
-		case 10:
+		case iMoveType2:
 			return moveType2;
-		case 11:
+		case iSkill0:
 			// Indexes 11 to 15 return the converted skill ids as numbers, not the hex text of the
 			// record.
 			return skill0;
-		case 12:
+		case iSkill1:
 			return skill1;
-		case 13:
+		case iSkill2:
 			return skill2;
-		case 14:
+		case iSkill3:
 			return skill3;
-		case 15:
+		case iSkill4:
 			return skill4;
-		case 16:
+		case iBaseHp:
 			return baseHp;
-		case 17:
+		case iHpf:
 			return hpf;
-		case 18:
+		case iBaseMp:
 			return baseMp;
-		case 19:
+		case iMpf:
 			return mpf;
-		case 20:
+		case iBaseMpRegen:
 			return baseMpRegen;
-		case 21:
+		case iMprf:
 			return mprf;
-		case 22:
+		case iBaseAttackPoint:
 			return baseAttackPoint;
-		case 23:
+		case iApf:
 			return apf;
-		case 24:
+		case iBaseDr:
 			return baseDr;
-		case 25:
+		case iDrf:
 			return drf;
-		case 26:
+		case iBaseDgr:
 			return baseDgr;
-		case 27:
+		case iDgrf:
 			return dgrf;
-		case 28:
+		case iBaseHr:
 			return baseHr;
-		case 29:
+		case iHrf:
 			return hrf;
-		case 30:
+		case iBaseCr:
 			return baseCr;
-		case 31:
+		case iCrf:
 			return crf;
-		case 32:
+		case iBaseCar:
 			return baseCar;
-		case 33:
+		case iCarf:
 			return carf;
-		case 34:
+		case iBaseCadr:
 			return baseCadr;
-		case 35:
+		case iCadrf:
 			return cadrf;
-		case 36:
+		case iGraphicPrefeb:
 			return graphicPrefeb;
-		case 37:
+		case iCreatureIcon:
 			return creatureIcon;
-		case 38:
+		case iName:
 			return name;
-		case 39:
+		case iTitle:
 			return title;
-		case 40:
+		case iDescription:
 			return description;
-		case 41:
+		case iCreatureType:
 			return creatureType;
 		default:
 			// Any index outside 0 to 41 yields null.
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Like GetValueAtIndex, but a base stat column returns the stat grown to the given level. Such
+	/// a result is always a boxed float, also for baseHp, baseMp and baseAttackPoint, which
+	/// GetValueAtIndex returns as int.
+	/// </summary>
+	public object GetValueAtLevel(int index, int level)
+	{
+		switch(index)
+		{
+		case iBaseHp:
+			return GetHpAtLevel(level);
+		case iBaseMp:
+			return GetMpAtLevel(level);
+		case iBaseMpRegen:
+			return GetMpRegenAtLevel(level);
+		case iBaseAttackPoint:
+			return GetAttackPointAtLevel(level);
+		case iBaseDr:
+			return GetDrAtLevel(level);
+		case iBaseDgr:
+			return GetDgrAtLevel(level);
+		case iBaseHr:
+			return GetHrAtLevel(level);
+		case iBaseCr:
+			return GetCrAtLevel(level);
+		case iBaseCar:
+			return GetCarAtLevel(level);
+		case iBaseCadr:
+			return GetCadrAtLevel(level);
+		default:
+			// No other column depends on the level, the *f columns included, so the raw lookup
+			// answers for them and yields null for an unknown index.
+			return GetValueAtIndex(index);
+		}
+	}
 }
